The flip timing of a match card is fixed. The turn always takes a quarter of a second, and the card always reports itself as still moving for another quarter second after it lands. A game that wants slower, more readable flips for young readers, or snappier ones for a quick round, cannot get them without changing the card class. Each card should let its timing be chosen: how long the turn lasts, and how long the card holds afterwards. Both should default to today's values so existing games behave exactly as they do now.

The card's timing comes from two literals. When Start creates the TweenRotation, it sets the tween's duration to 0.250f. Every call to Flip sets _tweenTimerExtra to 0.25f. The doc comments repeat those numbers. The one above isTweening says the property stays true for 0.25 seconds after the rotation tween ends. The one above Flip talks about restarting the 0.25-second hold. Nothing outside the class can influence either value, so every match game gets exactly the same flip feel.

That matters more than it looks. The game leans on isTweening to decide when a face-up card may be turned back or compared. The game's flow is only as slow or as fast as these two numbers allow. The only way to adjust it today is to edit the card class, and that would change every book at once.

I want two per-card settings, read and written as public properties. flipDuration is how long the rotation takes. flipSettleTime is the extra hold that isTweening reports once the rotation has stopped. Each is backed by a private float initialised to 0.25f, so a card that nobody configures behaves exactly as before. Start reads _flipDuration instead of the literal, and Flip reads _flipSettleTime instead of the literal.

There are other ways to do this. I could pass timing through Setup. But Setup is called with only an index when the game builds its cards, and I do not want to change that call or add overloads just for this. I could also make the fields plain public floats. I prefer properties for two reasons. First, the setters can clamp negative values to zero with Mathf.Max, so a misconfigured card never gets a negative tween duration or a hold that ends before it starts. Second, the flipDuration setter can push the new value into _tweenRotation.duration once the tween exists. That covers a caller who changes the timing after Start has run.

Ordering is the main edge case. If flipDuration is set before Start, _tweenRotation is still null, so the setter only stores the value, and Start picks it up when it configures the tween. If it is set after Start, the setter updates the live tween, and the next PlayForward or PlayReverse probably runs at the new speed. flipSettleTime needs no such care, because it is only read at the moment Flip is called. A settle time of zero is valid. isTweening then simply follows the tween's own isActiveAndEnabled state, since the timer is never above zero.

Here is what a flip looks like with the defaults. Flip sets the hold to 0.25, and the tween runs for 0.25 seconds. Per the comment on isTweening, MUpdate only counts the hold down once the tween has stopped. So isTweening is true for roughly half a second, both now and after this change. With flipDuration set to 0.4 and flipSettleTime set to 0.1, the rotation takes 0.4 seconds and the hold 0.1, giving the same half second in total but with a visibly slower turn. Setting flipDuration to -1 clamps it to 0, so the tween is given a duration of zero rather than a negative one.

No caller has to change. Setup, TouchTap, Flip, faceDir, isMatched and isTweening keep their signatures and their default behaviour, and the game's use of them is unaffected. The comments that quote 0.25 must be rewritten to refer to the new settings. Otherwise they would describe a fixed value that no longer exists. The comment in Start about which direction each Play call rotates toward stays, minus its fixed duration.

A test should check that a fresh card reports 0.25 for both properties. It should check that negative assignments read back as zero. After Start has run, it should check that assigning flipDuration changes the tween's duration, and that Flip with a settle time of zero leaves isTweening governed by the tween alone. It should also confirm that an untouched card still holds for the same total time as before, so that the existing matching flow keeps its pacing.

@@ -32,8 +32,8 @@
 	public bool isMatched { get; private set; }
 	private bool _isFlipping = false;
 	/// <summary>
-	/// Stays true for 0.25 seconds of extra time after the rotation tween ends; MUpdate counts that
-	/// time down.
+	/// Stays true for flipSettleTime seconds of extra time after the rotation tween ends; MUpdate
+	/// counts that time down.
 	/// </summary>
 	public bool isTweening
 	{
@@ -48,6 +48,33 @@
 
 	private float _tweenTimerExtra = 0f;
 	private TweenRotation _tweenRotation;
+
+	private float _flipDuration = 0.25f;
+	/// <summary>
+	/// Seconds the flip rotation takes. Defaults to 0.25 and never goes below 0. Changing it after
+	/// Start also updates the rotation tween, so the next flip uses the new value.
+	/// </summary>
+	public float flipDuration
+	{
+		get { return _flipDuration; }
+		set
+		{
+			_flipDuration = Mathf.Max(0f, value);
+			if(_tweenRotation != null)
+				_tweenRotation.duration = _flipDuration;
+		}
+	}
+
+	private float _flipSettleTime = 0.25f;
+	/// <summary>
+	/// Seconds that isTweening keeps reporting true after the rotation ends. Defaults to 0.25 and
+	/// never goes below 0. Read each time Flip is called.
+	/// </summary>
+	public float flipSettleTime
+	{
+		get { return _flipSettleTime; }
+		set { _flipSettleTime = Mathf.Max(0f, value); }
+	}
 
 	public override void Start()
 	{
@@ -67,10 +94,10 @@
 
 		//setup tweener
 		_tweenRotation = gameObject.AddComponent<TweenRotation>();
-		// PlayForward rotates toward y 0 and PlayReverse toward y 180, each over 0.25 seconds.
+		// PlayForward rotates toward y 0 and PlayReverse toward y 180, each over flipDuration seconds.
 		_tweenRotation.to = _frontEuler;
 		_tweenRotation.from = _backEuler;
-		_tweenRotation.duration = 0.250f;
+		_tweenRotation.duration = _flipDuration;
 	}
 
 	public override void MUpdate()
@@ -118,13 +145,13 @@
 	}
 
 	/// <summary>
-	/// Toggles the face, changes cardsFlipped by one and restarts the 0.25-second hold that
+	/// Toggles the face, changes cardsFlipped by one and restarts the flipSettleTime hold that
 	/// isTweening reports. EBookMatchGame.instance is used without a null check, so the game must
 	/// exist.
 	/// </summary>
 	public void Flip()
 	{
-		_tweenTimerExtra = 0.25f;
+		_tweenTimerExtra = _flipSettleTime;
 
 		switch(_faceDir)
 		{
